The campaign step model carries its whole run state (started and completed flags, their timestamps, the force-complete flag, the approval settings and the planned start time) as loose settable properties. Every consumer has to decide on its own whether a step may start and has to remember to set each flag together with its timestamp. Nothing stops a step being marked complete with no completion time, or completed without ever being started. The 1900-01-01 "not set" date is also repeated as a bare literal. The model should answer "can this step start now?" and record start and completion consistently, with one shared "not set" date.

Today the class is a plain property bag. StartOn, StartedOn and CompletedOn each default to a separately written `new DateTime(1900, 1, 1)`, which the header comment calls a placeholder. Started, Completed and IsForceComplete are independent booleans. RequiresApprovalToStart and ManualTriggerStartConfirmed are two more independent booleans. Nothing in the class ties them together, so whoever runs a campaign has to rebuild the same rules by hand each time.

Those rules are easy to get subtly wrong. A caller can set Completed to true and leave CompletedOn at 1900-01-01. It can set Completed without Started. It can start a step that requires approval before ManualTriggerStartConfirmed is set. It can also compare StartOn against a freshly typed 1900 literal that may or may not match the default. The class already holds every field needed to decide these questions, so it is the natural place to put the decision.

I want one named sentinel for "not set", so the three defaults and any comparison use the same value. I make it a `public static readonly DateTime` rather than a property. Static members are not picked up by the usual JSON serializers, so the payload the client posts and puts for a step stays exactly as it is. The value remains 1900-01-01, so stored data and server expectations do not move.

The behaviour goes into methods, not computed properties, for the same reason: a get-only `IsReady`-style property would probably be serialized and would add a field to the request body. There are three methods. CanStart takes the current UTC time. MarkStarted takes the time to record. MarkCompleted takes the time and an optional force flag that defaults to false. Passing the time in instead of reading DateTime.UtcNow inside keeps the methods deterministic, and a test can pin them down exactly. CampaignStepSummary derives from this class, so it gets the same methods for free.

CanStart returns false when the step is Deleted, already Started or already Completed. It also returns false when RequiresApprovalToStart is set and ManualTriggerStartConfirmed is not. Otherwise it returns true when StartOn is the sentinel or is not later than the given time. I treat an unset StartOn as "no time constraint" rather than "never", because the default step has no StartOn and would otherwise never be startable. WaitMinutes stays out of this check. Its reference point is probably the previous step's completion, which this class cannot know, and guessing would bake a wrong rule into the model.

MarkStarted refuses a deleted or completed step with an InvalidOperationException. That is a standard library type, and one message covers both cases. A second call on an already started step is a no-op, so the original StartedOn is kept. MarkStarted deliberately does not enforce approval. It records that a start happened, and gating belongs to CanStart; otherwise an operator override could not be recorded. MarkCompleted refuses a deleted step and is a no-op on an already completed one. On a step that was never started it throws unless force is true. With force it also sets Started and StartedOn, so the record stays coherent. It then sets Completed, CompletedOn and IsForceComplete to the force value.

Two examples. A default step checked with CanStart at 2024-05-01 12:00 UTC returns true: nothing is started or deleted, no approval is required, and StartOn equals the sentinel. The same step with RequiresApprovalToStart true and ManualTriggerStartConfirmed false returns false. With StartOn set to 2024-06-01 and the approval confirmed, it still returns false until the given time reaches June. For completion, calling MarkCompleted at 2024-05-01 12:00 on an unstarted step throws under the new code. Today a caller would simply flip Completed and leave both timestamps at 1900-01-01. With force true, the step ends with Started and Completed true, StartedOn and CompletedOn both 2024-05-01 12:00, and IsForceComplete true.

Outside the methods, three things change. The three date defaults now read from the sentinel. The header comment is corrected to name the shared sentinel and the lifecycle methods. A short note on RequiresApprovalToStart records that ManualTriggerStartConfirmed is what satisfies it. Nothing existing is renamed, and no default value changes. The client service calls that post and put CampaignStep, and the interface signature, compile and behave as before.

Tests should cover several cases. CanStart on a default step is true. Each of Deleted, Started and Completed makes it false. An unconfirmed approval makes it false. StartOn exactly equal to the given time is allowed, and StartOn one tick later is not. MarkStarted is idempotent and keeps the first StartedOn, and it throws on deleted and completed steps. MarkCompleted throws on an unstarted step without force. Forced completion fills StartedOn. IsForceComplete mirrors the force argument.

@@ -1,9 +1,10 @@
 /*
  * Configuration and run state of one step in a campaign: its type, trigger, template, skip-trace
  * link, recipient type, order, wait time, approval and escalation settings, content options, and
- * rules for additional contact data. Defaults give a fresh id, a UTC creation time, and
- * placeholder start, started and completion times. Each boolean state starts false, except the
- * three Allow flags and ConfirmOnLinkClick, which start true.
+ * rules for additional contact data. Defaults give a fresh id, a UTC creation time, and start,
+ * started and completion times equal to UnsetDate (1900-01-01). Each boolean state starts false,
+ * except the three Allow flags and ConfirmOnLinkClick, which start true. CanStart, MarkStarted
+ * and MarkCompleted keep the run-state flags and their timestamps consistent.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class CampaignStep
     {        
+        /// <summary>
+        /// Placeholder meaning "not set" for StartOn, StartedOn and CompletedOn.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         public Guid CampaignStepId { get; set; } = Guid.NewGuid();
         public long CampaignId { get; set; }        
         public string CampaignStepName { get; set; } = string.Empty;
@@ -21,9 +27,9 @@
 
         public string Trigger { get; set; } = "MW";
 
-        public DateTime StartOn { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime StartedOn { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime CompletedOn { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime StartOn { get; set; } = UnsetDate;
+        public DateTime StartedOn { get; set; } = UnsetDate;
+        public DateTime CompletedOn { get; set; } = UnsetDate;
         public long? TemplateId { get; set; } 
         public Guid? SkipTraceId { get; set; }
         public long RecipientTypeId { get; set; }
@@ -33,6 +39,9 @@
         /// </summary>
         public int Order { get; set; }            
 
+        /// <summary>
+        /// When true, CanStart stays false until ManualTriggerStartConfirmed is set.
+        /// </summary>
         public bool RequiresApprovalToStart { get; set; } = false;
 
         public bool ManualTriggerStartConfirmed { get; set; } = false;
@@ -73,5 +82,46 @@
         public bool Deleted { get; set; } = false;
 
         public bool ParticipantStepsCreated { get; set; } = false;
+
+        /// <summary>
+        /// True when the step is not deleted, started or completed, any required approval has been
+        /// confirmed, and StartOn is unset or not later than <paramref name="utcNow"/>.
+        /// </summary>
+        public bool CanStart(DateTime utcNow)
+        {
+            if (Deleted || Started || Completed)
+                return false;
+            if (RequiresApprovalToStart && !ManualTriggerStartConfirmed)
+                return false;
+            return StartOn == UnsetDate || StartOn <= utcNow;
+        }
+
+        public void MarkStarted(DateTime utcNow)
+        {
+            if (Deleted || Completed)
+                throw new InvalidOperationException("A deleted or completed campaign step cannot be started.");
+            if (Started)
+                return;
+            Started = true;
+            StartedOn = utcNow;
+        }
+
+        public void MarkCompleted(DateTime utcNow, bool force = false)
+        {
+            if (Deleted)
+                throw new InvalidOperationException("A deleted campaign step cannot be completed.");
+            if (Completed)
+                return;
+            if (!Started && !force)
+                throw new InvalidOperationException("A campaign step must be started before it is completed unless completion is forced.");
+            if (!Started)
+            {
+                Started = true;
+                StartedOn = utcNow;
+            }
+            Completed = true;
+            CompletedOn = utcNow;
+            IsForceComplete = force;
+        }
     }
 }
